The shared page header only switches one way. Once head-to-head mode, the dark title or the hidden presenter colour has been turned on, setting the property to false does nothing. The headshot setters have the same fault: after one pair of non-gladiator headshots, gladiator ones stay squeezed to 150x150, and the LORVOTIX frame look survives a later QUATEZO load. A header that is set up more than once therefore shows leftovers from its previous setup. Turning a switch off, or loading the other kind of headshot, should bring back what was there before. A header never switched on must look as it does today.

The three bool properties, IsHead2Head, IsDarkTheme and HidePresneterColor, each have a setter that consists of a single if (value) block. Setting true overwrites control values in place, and setting false falls straight through. The old values are not kept anywhere, so even a caller who wants to go back has nothing to go back to. That missing memory is the cause, more than the missing else branch.

The headshot setters have the same weakness in a less obvious form. When IsHeadshotGladiator is false, both of them set the width and height of the two singles images to 150 and the aspect to AspectFit. When it is true they skip that block, on the assumption that the images still have the size they started with. That only holds if no non-gladiator pair has been loaded into the same header before.

This can matter in practice, because the head-to-head page lets the user search for another player and feeds the header through these setters. A second call on the same instance is therefore probably ordinary use. Take an image whose WidthRequest starts at 220. A non-gladiator pair sets it to 150. A gladiator pair then arrives, and under the present lines the width is still 150 with AspectFit. Under the new lines the second call puts back 220 and the original aspect before the sources are assigned.

The frames follow the same pattern across the two setters. The LORVOTIX one gives the singles frames a corner radius of 4 and clips them, while the QUATEZO one leaves the frames as they are. If the frames start at radius 0 without clipping, a LORVOTIX load followed by a QUATEZO load ends at radius 4 with clipping today. It should end at 0 without clipping, which is also what a fresh header shows for QUATEZO.

For head-to-head mode, suppose RoundText reads "H2H" and StasContent has some non-zero height. Setting IsHead2Head to true makes the text "Vs" and the height 0. Setting it to false today leaves both that way, so the stats row stays collapsed. Since the tap that opens the head-to-head page looks for "H2H" in the label, that tap stays dead as well. With the remembered values put back, the text is "H2H" again, the row has its height, and the tap works without any change of its own.

The obvious alternative is to write the opposite constants in an else branch: "H2H" for the text, some fixed row numbers, some fixed heights. I don't want that. The starting values belong to the markup, and a second copy in code goes wrong as soon as the markup is adjusted. It would also act on a header that was never switched on, and the match details page sets IsHead2Head to false on its header. That assignment has to remain without effect.

So I remember the values at the moment a setup first takes hold. Each setup gets one Action field. Before the setup changes anything, the current values are read into locals, and the field receives a lambda that writes them back. A null field means the setup is not in force, so no separate flag is needed that could drift away from the saved values. Reading into var locals also spares me from naming the types of controls that are declared in the markup.

Setting true twice needs care. If the second call captured again, it would record "Vs" and the collapsed row as the values to return to, and the original would be lost for good. The capture therefore happens only while the field is null. The assignments themselves still run on every true, because that is how the setters behave now, and a caller may repeat true to reassert the layout after something else has touched a label.

Going back runs through one small helper, PutBack, which takes the field by reference, clears it and then invokes what it held. A second false finds null and does nothing. A later true captures afresh, so if the title colour was changed legitimately while the dark theme was off, the next round trip returns to that newer colour and not to the very first one.

In the headshot setters I move the sizing into a shared FitHeadshots method, because the block is identical in both and the memory must be shared too: a pair sized through one setter has to be released through the other. Its argument, matchPlayerImages.IsHeadshotGladiator, is evaluated before anything else happens, so a null argument still throws before any control is touched. For the frames, the LORVOTIX setter captures all six, singles and doubles together, whichever match type is being loaded. Otherwise a singles load followed by a doubles load would leave the doubles backgrounds unrecorded.

There is a limit I accept. The put-back restores values, not the way they were supplied. If the title colour or the presenter colour comes from a dynamic resource or a binding, the direct assignment that exists today probably already cuts that link, and restoring the value does not re-establish it. A theme change at run time would then not reach that control. It still has to be checked how the markup supplies those two colours, but the result is no worse than staying white or transparent.

The other limit concerns text that arrives while head-to-head mode is on. If some code sets the round label or the event place during that time, leaving the mode returns to the text from before it was entered. I think this is the right reading of "off", and a caller that loads new match data would set those labels after switching back. Names, records and ids are not part of what is remembered, so stats loaded in the meantime stay put.

Several comments state the one-way behaviour as fact: the summary at the top of the file, the summaries of the three properties, the note on the gladiator size, the summary of the QUATEZO setter and the remark that it leaves the frames alone. All of them become false and have to be reworded together with the code. The public names, including the spelling of HidePresneterColor, stay as they are, since pages set these members directly.

A test should pin down four things on one header instance. False on an untouched header changes no value. True then false returns every remembered property to its starting value, with the round text, the row and row span positions and the two row heights checked explicitly. True, true, false gives the same result as true, false. For headshots, a non-gladiator pair followed by a gladiator pair returns width, height and aspect to their starting values, and a LORVOTIX load followed by a QUATEZO load returns the corner radius, the clipping and the doubles backgrounds. The list in the remembering method must match what the head-to-head setter writes, so a property added to one and forgotten in the other is the mistake these checks are there to catch.

@@ -5,7 +5,9 @@
  * associationType, which OnHead2HeadSelectedTapped later reads. The two stats setters store
  * playerID, opponentID, playerPartnerID and opponentPartnerID, which the selected-tap handlers
  * send as event arguments, so the setters must run before those taps carry real ids. The bool
- * properties only act when set to true, so each one switches the layout one way only.
+ * properties switch both ways: true applies a setup, and false puts back the values the controls
+ * had just before it. The headshot setters treat the headshot size and the frame look in the same
+ * way, so one header can be set up again without showing leftovers of the previous setup.
  */
 using System;
 using SelriTra.Controls;
@@ -22,6 +24,15 @@
 {
     public partial class ZaltaVanPageHeaderTemplate : Grid
     {
+        // Each of these undoes one setup by writing back the values the controls had just before
+        // that setup first changed them. Null means the setup is not in force, so there is nothing
+        // to put back.
+        Action restoreHead2HeadLayout;
+        Action restoreHeadshotSize;
+        Action restoreHeadshotFrames;
+        Action restoreTitleTheme;
+        Action restorePresenterColor;
+
         /// <summary>
         /// Besides the colours, this stores the association type for the H2H navigation parameters
         /// and passes it to MatchScoreControl. If it is never called, OnHead2HeadSelectedTapped
@@ -145,14 +156,10 @@
         public void SetLORVOTIXMatchPlayerImages(MatchPlayerImages matchPlayerImages, MatchType _typeOfMatch)
         {
 
-            // Headshots that are not gladiator are forced to 150x150 with AspectFit, so the whole
-            // image fits the box. Gladiator headshots keep the size and aspect they already have.
-            if (!matchPlayerImages.IsHeadshotGladiator)
-            {
-                OpponentHeadshotImg.WidthRequest = PlayerHeadshotImg.WidthRequest = 150;
-                OpponentHeadshotImg.HeightRequest = PlayerHeadshotImg.HeightRequest = 150;
-                OpponentHeadshotImg.Aspect = PlayerHeadshotImg.Aspect = Aspect.AspectFit;
-            }
+            FitHeadshots(matchPlayerImages.IsHeadshotGladiator);
+            // The frames are remembered before this method restyles them, so that
+            // SetMatchPlayerImages can bring their earlier look back.
+            RememberHeadshotFrames();
             // Any MatchType other than Singles takes the doubles branch, and only one of the two
             // grids is made visible.
             if (_typeOfMatch == MatchType.Singles)
@@ -160,7 +167,7 @@
                 PlayerHeadshotSingleGrid.IsVisible = true;
                 PlayerHeadshotDoubleGrid.IsVisible = false;
                 // Only this LORVOTIX variant rounds the singles frames to radius 4 and clips the images
-                // to them. The QUATEZO method leaves the frames as they are.
+                // to them. The QUATEZO method puts the frames back to their look before this.
                 OpponentHeadshotFrame.CornerRadius = PlayerHeadShotFrame.CornerRadius = 4;
                 OpponentHeadshotFrame.IsClippedToBounds = PlayerHeadShotFrame.IsClippedToBounds = true;
                 // The resource value is formatted to a string for use as the placeholder. LORVOTIX uses
@@ -215,19 +222,15 @@
             }
         }
         /// <summary>
-        /// Used for QUATEZO: the singles frames keep their existing corner and clip settings, and
-        /// the doubles frames get no background brush.
+        /// Used for QUATEZO: the frames get no styling of their own. If the LORVOTIX variant has
+        /// restyled them earlier, their previous corners, clipping and backgrounds come back.
         /// </summary>
         public void SetMatchPlayerImages(MatchPlayerImages matchPlayerImages, MatchType _typeOfMatch)
         {
             // The precondition here matches the LORVOTIX variant: the argument must not be null, and
             // headshots that are not gladiator get the fixed 150x150 fit.
-            if (!matchPlayerImages.IsHeadshotGladiator)
-            {
-                OpponentHeadshotImg.WidthRequest = PlayerHeadshotImg.WidthRequest = 150;
-                OpponentHeadshotImg.HeightRequest = PlayerHeadshotImg.HeightRequest = 150;
-                OpponentHeadshotImg.Aspect = PlayerHeadshotImg.Aspect = Aspect.AspectFit;
-            }
+            FitHeadshots(matchPlayerImages.IsHeadshotGladiator);
+            PutBack(ref restoreHeadshotFrames);
             if (_typeOfMatch == MatchType.Singles)
             {
                 PlayerHeadshotSingleGrid.IsVisible = true;
@@ -253,6 +256,86 @@
         }
         
         /// <summary>
+        /// Headshots that are not gladiator are forced to 150x150 with AspectFit, so the whole
+        /// image fits the box. Gladiator headshots use the size and aspect the images had before
+        /// any such fit.
+        /// </summary>
+        void FitHeadshots(bool isHeadshotGladiator)
+        {
+            if (isHeadshotGladiator)
+            {
+                PutBack(ref restoreHeadshotSize);
+                return;
+            }
+
+            if (restoreHeadshotSize == null)
+            {
+                var playerWidth = PlayerHeadshotImg.WidthRequest;
+                var playerHeight = PlayerHeadshotImg.HeightRequest;
+                var playerAspect = PlayerHeadshotImg.Aspect;
+                var opponentWidth = OpponentHeadshotImg.WidthRequest;
+                var opponentHeight = OpponentHeadshotImg.HeightRequest;
+                var opponentAspect = OpponentHeadshotImg.Aspect;
+
+                restoreHeadshotSize = () =>
+                {
+                    PlayerHeadshotImg.WidthRequest = playerWidth;
+                    PlayerHeadshotImg.HeightRequest = playerHeight;
+                    PlayerHeadshotImg.Aspect = playerAspect;
+                    OpponentHeadshotImg.WidthRequest = opponentWidth;
+                    OpponentHeadshotImg.HeightRequest = opponentHeight;
+                    OpponentHeadshotImg.Aspect = opponentAspect;
+                };
+            }
+
+            OpponentHeadshotImg.WidthRequest = PlayerHeadshotImg.WidthRequest = 150;
+            OpponentHeadshotImg.HeightRequest = PlayerHeadshotImg.HeightRequest = 150;
+            OpponentHeadshotImg.Aspect = PlayerHeadshotImg.Aspect = Aspect.AspectFit;
+        }
+
+        /// <summary>
+        /// Remembers the look of the singles and the doubles frames together, because singles and
+        /// doubles matches can follow each other before the frames are put back.
+        /// </summary>
+        void RememberHeadshotFrames()
+        {
+            if (restoreHeadshotFrames != null)
+                return;
+
+            var playerCorner = PlayerHeadShotFrame.CornerRadius;
+            var playerClipped = PlayerHeadShotFrame.IsClippedToBounds;
+            var opponentCorner = OpponentHeadshotFrame.CornerRadius;
+            var opponentClipped = OpponentHeadshotFrame.IsClippedToBounds;
+            var playerBackground = PlayerHeadshotImgDoubleframe.Background;
+            var partnerBackground = PlayerPatnerHeadshotImgDoubleframe.Background;
+            var opponentBackground = OpponentHeadshotImgDoubleframe.Background;
+            var opponentPartnerBackground = OpponentPatnerHeadshotImgDoubleframe.Background;
+
+            restoreHeadshotFrames = () =>
+            {
+                PlayerHeadShotFrame.CornerRadius = playerCorner;
+                PlayerHeadShotFrame.IsClippedToBounds = playerClipped;
+                OpponentHeadshotFrame.CornerRadius = opponentCorner;
+                OpponentHeadshotFrame.IsClippedToBounds = opponentClipped;
+                PlayerHeadshotImgDoubleframe.Background = playerBackground;
+                PlayerPatnerHeadshotImgDoubleframe.Background = partnerBackground;
+                OpponentHeadshotImgDoubleframe.Background = opponentBackground;
+                OpponentPatnerHeadshotImgDoubleframe.Background = opponentPartnerBackground;
+            };
+        }
+
+        /// <summary>
+        /// Undoes one setup and marks it as no longer in force. Does nothing if the setup was never
+        /// applied or has been undone already.
+        /// </summary>
+        static void PutBack(ref Action restore)
+        {
+            var undo = restore;
+            restore = null;
+            undo?.Invoke();
+        }
+
+        /// <summary>
         /// Opens the head-to-head page only while one of the round labels reads "H2H". Setting
         /// IsHead2Head to true changes both to "Vs", so this tap does nothing in head-to-head mode.
         /// The ids come from matchStats, and any ?. that meets null passes null for that id.
@@ -290,8 +373,8 @@
         }
 
         /// <summary>
-        /// Write-only. Setting false leaves the layout as it is, so this switch cannot be reversed
-        /// through this property.
+        /// Write-only. Setting false returns to the layout and label texts from just before the
+        /// switch was turned on, and does nothing if it was never on.
         /// </summary>
         public bool IsHead2Head
         {
@@ -299,6 +382,8 @@
             {
                 if (value)
                 {
+                    RememberHead2HeadLayout();
+
                     // Both round labels become "Vs", which also stops OnHead2HeadSelectedTapped
                     // from matching "H2H".
                     DoublesRound.Text = RoundText.Text = "Vs";
@@ -325,7 +410,73 @@
                     H2hContent.Height = GridLength.Star;
                     StasContent.Height = 0;
                 }
-            }
+                else
+                {
+                    PutBack(ref restoreHead2HeadLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value that IsHead2Head overwrites. A property that is added to that
+        /// setter must be added here too. While head-to-head mode is on, the first set of values is
+        /// kept, so setting true twice does not record the head-to-head layout itself.
+        /// </summary>
+        void RememberHead2HeadLayout()
+        {
+            if (restoreHead2HeadLayout != null)
+                return;
+
+            var roundText = RoundText.Text;
+            var doublesRoundText = DoublesRound.Text;
+            var playerRecordVisible = PlayerRecordLbl.IsVisible;
+            var playerPercentageVisible = PlayerRecordWinPercentageLbl.IsVisible;
+            var opponentRecordVisible = OpponentRecordLbl.IsVisible;
+            var opponentPercentageVisible = OpponentRecordWinPercentageLbl.IsVisible;
+            var playerSearchVisible = PlayerSearch.IsVisible;
+            var playerSearchMargin = PlayerSearch.Margin;
+            var playerSearchHeight = PlayerSearch.HeightRequest;
+            var opponentSearchVisible = OpponentSearch.IsVisible;
+            var opponentSearchHeight = OpponentSearch.HeightRequest;
+            var playerFlagVisible = PlayerCountryFlag.IsVisible;
+            var opponentFlagVisible = OpponentCountryFlag.IsVisible;
+            var eventPlaceRow = Grid.GetRow(EventPlace);
+            var eventPlaceText = EventPlace.Text;
+            var eventPlaceMargin = EventPlace.Margin;
+            var eventPlaceDoubleRow = Grid.GetRow(EventPlaceDouble);
+            var eventPlaceDoubleText = EventPlaceDouble.Text;
+            var eventPlaceDoubleMargin = EventPlaceDouble.Margin;
+            var presenterRow = Grid.GetRow(ContentPresenterName);
+            var backgroundRowSpan = Grid.GetRowSpan(BackgroundImage);
+            var h2hHeight = H2hContent.Height;
+            var statsHeight = StasContent.Height;
+
+            restoreHead2HeadLayout = () =>
+            {
+                RoundText.Text = roundText;
+                DoublesRound.Text = doublesRoundText;
+                PlayerRecordLbl.IsVisible = playerRecordVisible;
+                PlayerRecordWinPercentageLbl.IsVisible = playerPercentageVisible;
+                OpponentRecordLbl.IsVisible = opponentRecordVisible;
+                OpponentRecordWinPercentageLbl.IsVisible = opponentPercentageVisible;
+                PlayerSearch.IsVisible = playerSearchVisible;
+                PlayerSearch.Margin = playerSearchMargin;
+                PlayerSearch.HeightRequest = playerSearchHeight;
+                OpponentSearch.IsVisible = opponentSearchVisible;
+                OpponentSearch.HeightRequest = opponentSearchHeight;
+                PlayerCountryFlag.IsVisible = playerFlagVisible;
+                OpponentCountryFlag.IsVisible = opponentFlagVisible;
+                Grid.SetRow(EventPlace, eventPlaceRow);
+                EventPlace.Text = eventPlaceText;
+                EventPlace.Margin = eventPlaceMargin;
+                Grid.SetRow(EventPlaceDouble, eventPlaceDoubleRow);
+                EventPlaceDouble.Text = eventPlaceDoubleText;
+                EventPlaceDouble.Margin = eventPlaceDoubleMargin;
+                Grid.SetRow(ContentPresenterName, presenterRow);
+                Grid.SetRowSpan(BackgroundImage, backgroundRowSpan);
+                H2hContent.Height = h2hHeight;
+                StasContent.Height = statsHeight;
+            };
         }
 
         /// <summary>
@@ -420,8 +571,8 @@
         }
 
         /// <summary>
-        /// Write-only. Only true has an effect: it turns the title white and swaps in the white
-        /// close icon from the app resources.
+        /// Write-only. True turns the title white and swaps in the white close icon from the app
+        /// resources. False brings back the title colour and the icon from before that.
         /// </summary>
         public bool IsDarkTheme
         {
@@ -429,15 +580,30 @@
             {
                 if (value)
                 {
+                    if (restoreTitleTheme == null)
+                    {
+                        var titleColor = TitleName.TextColor;
+                        var closeIcon = CloseBtn.ImageSource;
+                        restoreTitleTheme = () =>
+                        {
+                            TitleName.TextColor = titleColor;
+                            CloseBtn.ImageSource = closeIcon;
+                        };
+                    }
+
                     TitleName.TextColor = Color.White;
                     CloseBtn.ImageSource = (FontImageSource)Application.Current.Resources[ThemeResourceValues.XCloseWhite];
                 }
-            }
-        }
-
-        /// <summary>
-        /// Write-only. Only true has an effect: it makes the content presenter transparent, and
-        /// false keeps its current colour.
+                else
+                {
+                    PutBack(ref restoreTitleTheme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only. True makes the content presenter transparent, and false brings back the
+        /// colour it had before that.
         /// </summary>
         public bool HidePresneterColor
         {
@@ -445,7 +611,17 @@
             {
                 if (value)
                 {
+                    if (restorePresenterColor == null)
+                    {
+                        var presenterColor = ContentPresenterName.BackgroundColor;
+                        restorePresenterColor = () => ContentPresenterName.BackgroundColor = presenterColor;
+                    }
+
                     ContentPresenterName.BackgroundColor = Color.Transparent;
+                }
+                else
+                {
+                    PutBack(ref restorePresenterColor);
                 }
             }
         }
